Every turret fires the same way wherever it stands. The tutorial's turrets, the easy and medium turret chunk and the hard turret-and-rhino chunk all shoot every 0.3 with bullets at speed -20. The hard tier is therefore no harsher at the turret than the easy one. The tutorial, where players first meet a turret and learn to parry, is just as fast as the real game.

Each turret placement should be able to set its own time between shots and bullet speed. The hard chunk's turret should be more aggressive, and the tutorial's turrets gentler. Every other turret should behave exactly as it does now.

The Turret helper builds every turret the same way. It places the reset trigger and the detection zone backwards from x, adds the Tourelle, assigns fixed tuning: `_bulletSpeed = -20`, `timeScale = 0.2f` and `_timeBTWShoot = 0.3f`, then adds its animators. Its only inputs are the parent and x. So the easy and medium chunk `Chunk_Tourelle`, the hard `Chunk_Tourelle_Rhino` and both tutorial turrets all get identical fire. The generator's hard list holds only the turret-and-rhino chunk. The only thing that makes it harder is that a rhino follows the turret, not that the turret itself is any tougher.

The narrowest fix is to make the two tuning values the helper hard-codes into parameters, with defaults equal to today's numbers. Then every call that passes nothing keeps its current values, and only the placements that ask for something different change. I considered cloning the helper into a hard variant. I also considered changing fields on the returned Tourelle after the call, since the helper already returns it and the tutorial uses that return value. Cloning would copy thirty lines of layout. Post-call assignments would split the turret's tuning between the helper and its callers, and the first caller to forget would quietly get defaults. Optional parameters keep every value in one place. They also make each call site read like the layout comments already written above the calls.

I make the parameters `interval` and `speed`, in that order, defaulting to 0.3f and -20. Interval comes first because it is the value most placements will want to change. Speed keeps its sign convention. ShootPos sits 1.5 to the left of the turret, on the side of the triggers, so the negative value probably means bullets travel left toward SEKHEM. I document that in a summary above the helper rather than flipping the sign inside, so nothing that reads `_bulletSpeed` sees a different convention. I leave `timeScale = 0.2f` alone. It is a different setting from the firing rhythm, probably the slow-down during a parry, and the task does not ask for it.

For the game, only the hard chunk changes: `Turret(hard, 60, 0.2f, -25)`. A turret built there now has `_timeBTWShoot` 0.2 instead of 0.3 and `_bulletSpeed` -25 instead of -20. `Turret(turret, 60)` passes nothing, so `Chunk_Tourelle` gets 0.3 and -20 exactly as before. That matters because the same chunk root also sits in the medium list, and medium should not change. The layout is untouched: `Turret(hard, 60)` still puts its reset trigger at 15, its detection zone at 35 and the turret at 60.

For the tutorial, both turrets get `interval` 0.5f and `speed` -15. The first one at 85 is where parrying is taught between steps 2 and 3, and a slower stream of slower bullets gives a newcomer time to read each shot. The second one at 200 is gentler too, because the tutorial should not suddenly become game-speed near its end. The comment above the first turret, about its reset trigger at 40 and detection zone at 60, stays true because positions do not depend on the new arguments. I add a short note that both tutorial turrets are slowed on purpose. `checkpoints._tourelle` and `_tourelle2` still receive the returned Tourelle, and the `_reperagePlayer` lookups that follow work as before.

Edge cases are few. A zero or negative interval would be nonsense, but every call in the file passes a positive literal, and the helper is private to this class, so no guard is needed. The shared `bullet` prefab is still the same object for every turret. Speed is a turret field, not a bullet field, so giving turrets different speeds does not touch the prefab. Nothing outside the class calls Turret, and `Scenes.Build` and `Scenes.Mixer` keep their signatures.

A test should load `Scene_Jeu` and check the Tourelle under `Chunk_Tourelle`, expecting `_timeBTWShoot` 0.3 and `_bulletSpeed` -20. It should check the one under `Chunk_Tourelle_Rhino` for 0.2 and -25. It should also load `Tuto` and check that both turrets report 0.5 and -15, with `timeScale` still 0.2 everywhere. A further check that the reset and detection triggers keep their x positions would show that the layout is unaffected.

@@ -434,7 +434,9 @@
         var rhino = Chunk("Chunk_Rhino", 60, (0, 60));
         Rhino(rhino, 45);
         var hard = Chunk("Chunk_Tourelle_Rhino", 110, (0, 110));
-        Turret(hard, 60);
+        // The hard chunk's turret fires every 0.2 instead of 0.3, with bullets at -25 instead of
+        // -20; Chunk_Tourelle keeps the defaults, so the medium list is unchanged.
+        Turret(hard, 60, 0.2f, -25);
         Rhino(hard, 100);
         // The lists hold chunk roots, which are prefabs by the end of Build; Chunk_Tourelle is in
         // both the easy and the medium list.
@@ -560,7 +562,11 @@
 
     static void Glass(GameObject parent, float x) => Trigger<Glass>("Glass", parent, x, 0.3f, 3);
 
-    static Tourelle Turret(GameObject parent, float x)
+    /// <summary>
+    /// interval is the time between shots and speed the bullet speed, negative so bullets fly left
+    /// toward the triggers; the defaults, 0.3 and -20, are what Chunk_Tourelle uses.
+    /// </summary>
+    static Tourelle Turret(GameObject parent, float x, float interval = 0.3f, float speed = -20)
     {
         // Laid out backwards from x: Turret(turret, 60) puts the reset trigger at 15, the 6 by 5
         // detection zone tagged Reperage at 35 and the turret at 60.
@@ -571,9 +577,9 @@
         // The 1.5 by 3 box is centred 1.5 up, so the turret stands on y 0.
         turret._tourelleCollider = Box(go, 1.5f, 3, true);
         turret._reperagePlayer = zone;
-        turret._bulletSpeed = -20;
+        turret._bulletSpeed = speed;
         turret.timeScale = 0.2f;
-        turret._timeBTWShoot = 0.3f;
+        turret._timeBTWShoot = interval;
         turret._bullet = bullet;
         turret._tourelle = go;
         turret._tourelleAnimator = go.AddComponent<Animator>();
@@ -662,12 +668,14 @@
         step2._CanvasTutoEtape2 = Panel("Canvas_Etape2");
         // Turret(level, 85) puts its reset trigger at 40 and its detection zone at 60, between
         // step 2 at 50 and step 3 at 92.
-        checkpoints._tourelle = Turret(level, 85);
+        // Both tutorial turrets fire every 0.5 with bullets at -15, slower than anywhere in the
+        // game, so the parry can be learned.
+        checkpoints._tourelle = Turret(level, 85, 0.5f, -15);
         var step3 = Trigger<TimeScaleTutoEtape3>("TutoEtape3", level, 92, 1, 4, "Tuto");
         step3._playerController = player;
         step3._CanvasTutoEtape3 = Panel("Canvas_Etape3");
         Rhino(level, 140);
-        checkpoints._tourelle2 = Turret(level, 200);
+        checkpoints._tourelle2 = Turret(level, 200, 0.5f, -15);
         checkpoints._reperagePlayer = checkpoints._tourelle._reperagePlayer;
         checkpoints._reperagePlayer2 = checkpoints._tourelle2._reperagePlayer;
         checkpoints._ReperagePlayer = checkpoints._reperagePlayer.gameObject;
